The session key options spell out the link between each key length and its configuration file text twice, once for writing and once for reading, and state the 128-bit fallback in three separate places. Supporting another key length means matching changes in each direction, and missing one would make a saved choice come back as 128-bit with no complaint. Please have each supported key length described once, and the fallback stated once, with all the conversions relying on that. Everything accepted, returned and written to the configuration file today must stay exactly as it is.

SessionKeyOptions turns key lengths into text and back in two vocabularies: the display text that goes through GlobalizedResourceManager, and the digit text that the configuration file holds. The second is entirely this class's own business. ConvertToConfigString switches over the enum and returns "128" or "256", and ConvertFromConfigString switches over the text and returns the enum member. The two are meant to be exact inverses for the supported lengths, but nothing in the code ties them together.

The cause of the awkwardness is that one fact is written as control flow, and control flow runs in one direction only. That Twofiftysixbit goes with "256" is stated as a case in the writer and again, reversed, as a case in the reader. The string constants keep the spelling of the digits in one place, but the pairing of digits to member still lives in two switches that have to be kept in step by hand.

The fallback has the same problem, with one more copy. ConvertFromString passes SessionKeyTypes.Onetwentyeightbit to GetEnumFromString as its default, the writer's default branch returns ONE_TWENTY_EIGHT_BIT, and the reader's default branch returns SessionKeyTypes.Onetwentyeightbit. The comment in the writer even says it is the same default the read path uses, which is a promise made in prose because the code has no way to make it.

Today the two switches agree, so no present input goes wrong. The weakness shows when somebody extends them. Suppose a third member joins the enum and only the reader learns its digits: the writer drops into its default branch and stores "128". If only the writer learns it, the file is right but the reader answers Onetwentyeightbit. Either way the choice is lost without an exception, because both default branches are deliberately quiet.

I want the pairing to be data. A small private class, SessionKeyEntry, holds one SessionKeyTypes value and its configuration text, and a static array, SESSION_KEYS, lists one entry per supported length. The writer walks the array comparing KeyType and returns ConfigText; the reader walks the same array comparing ConfigText and returns KeyType. An entry cannot be known to one direction and unknown to the other, so the inverse relation follows from the structure.

The fallback becomes an entry too, DEFAULT_SESSION_KEY, and the array includes that very object as its first element. Keeping it as an entry instead of a bare enum value matters, because the writer needs the default's text and the two readers need its member. With both held in one object they cannot drift apart, and the default is always a supported length. ConvertFromString takes its default from DEFAULT_SESSION_KEY.KeyType, so display text and configuration text share one fallback.

A lighter option is to keep the switches and only add a constant for the default. That settles the third copy but leaves the pairing in two places, which is the larger half of the problem. Another is to derive the configuration text from the enum member name, but the comment in the writer is explicit that the file holds digit text and not the member name, so that would alter what is saved. Neither gives a single description of each length.

A dictionary is the other obvious shape. It would need either two of them, one per direction, which brings the duplication back, or one dictionary and a scan for the reverse lookup. It also treats null specially: a null key throws on lookup, while ConvertFromConfigString currently answers null with the 128-bit member. For two entries a plain array and a foreach loop is simpler and needs no extra using directive.

Concrete values show that results hold. ConvertFromConfigString("256") matches the second case today and returns Twofiftysixbit; with the array, the first entry's "128" does not match, the second entry's "256" does, and the answer is Twofiftysixbit again. ConvertToConfigString(SessionKeyTypes.Twofiftysixbit) gives "256" before and after. The 128-bit pair matches on the first entry in both directions, as it matches the first case now.

The inputs without a match need the same care. "512" reaches the default branch today and reads as Onetwentyeightbit; afterwards the loop finishes without a hit and DEFAULT_SESSION_KEY.KeyType gives the same member. Null takes the same route, because comparing a string with null using == is simply false. " 256" with a leading space is also unmatched in both versions, since a switch on strings and == both compare exactly. I am not adding trimming: that would change what is accepted.

On the writing side, an enum value cast from an integer that belongs to neither member returns "128" from the default branch now, and DEFAULT_SESSION_KEY.ConfigText is "128" as well. So the configuration file sees the same two texts as before, and existing files need no conversion. The public method names, parameters and return types stay put. The receiver settings read and assign their SessionKeyLength through ConvertToString and ConvertFromString, and those calls compile unchanged.

One trap is initialization order. Static field initializers in C# run in the order they are written, so if SESSION_KEYS came before DEFAULT_SESSION_KEY its first element would be null and the first comparison would throw. I declare the default first and say why in a comment, because someone tidying the fields could easily swap them. The two string constants are compile-time values, so they carry no such risk, and the entry's fields are readonly so the shared objects cannot be altered later.

ConvertFromString also passes typeof(SessionKeyOptions) as the type argument, where one might expect the enum's type. What GetEnumFromString does with that argument still has to be checked in the resource manager, and changing it could alter how display text is matched, so I leave it alone and touch only the default. The remarks on both reading methods name the 128-bit value directly, one more statement of the fallback, so they should point to DEFAULT_SESSION_KEY instead, and the writer deserves a remark about its own fallback.

Tests should pin the round trip in both directions: each of the two members goes to its exact digits and comes back as itself. They should also fix the fallbacks, with null, an empty string, "512" and " 256" all reading as Onetwentyeightbit, and an out-of-range cast value writing "128". A useful extra case loops over Enum.GetValues(typeof(SessionKeyTypes)) and asserts the round trip for each, so a member added to the enum without an entry in SESSION_KEYS fails a test instead of quietly becoming 128-bit.

@@ -7,12 +7,28 @@
     /// <summary>
     /// Handles the stuff for taking a String and converting it to the SessionKey enumerated type
     /// </summary>
+    /// <remarks>
+    /// Each key length is paired with its configuration file text once, in SESSION_KEYS. A new key
+    /// length needs an entry there and no change to the configuration file methods.
+    /// </remarks>
     public class SessionKeyOptions : IEnumConverter
     {
         #region Private Members ¢¢
 
         private const string ONE_TWENTY_EIGHT_BIT = "128";
         private const string TWO_FITY_SIX_BIT = "256";
+
+        // What a value or a text without an entry of its own converts to. It has to stay ahead of
+        // SESSION_KEYS, because static fields are initialized in the order they are written.
+        private static readonly SessionKeyEntry DEFAULT_SESSION_KEY =
+            new SessionKeyEntry(SessionKeyTypes.Onetwentyeightbit, ONE_TWENTY_EIGHT_BIT);
+
+        // Every supported key length, with the digit text the configuration file holds for it.
+        private static readonly SessionKeyEntry[] SESSION_KEYS = new SessionKeyEntry[]
+        {
+            DEFAULT_SESSION_KEY,
+            new SessionKeyEntry(SessionKeyTypes.Twofiftysixbit, TWO_FITY_SIX_BIT)
+        };
 
         #endregion
 
@@ -35,6 +51,25 @@
 
         #endregion
 
+        #region SessionKeyEntry Class
+
+        /// <summary>
+        /// Pairs a SessionKey Enum with the text that the Configuration file uses for it
+        /// </summary>
+        private class SessionKeyEntry
+        {
+            public readonly SessionKeyTypes KeyType;
+            public readonly string ConfigText;
+
+            public SessionKeyEntry(SessionKeyTypes keyType, string configText)
+            {
+                KeyType = keyType;
+                ConfigText = configText;
+            }
+        }
+
+        #endregion
+
         #region Public Static Methods ¢¢
 
         /// <summary>
@@ -51,61 +86,58 @@
         /// Converts a String to an SessionKey Enum.
         /// </summary>
         /// <remarks>
-        /// If the value is not convertable then 128 BIT is returned.
+        /// If the value is not convertable then the key type of DEFAULT_SESSION_KEY is returned.
         /// </remarks>
         /// <param name="value">The String to convert</param>
         /// <returns>The enumerated SessionKey Types type</returns>
         public static SessionKeyTypes ConvertFromString(string value)
         {
-            // Unmatched display text falls back to the 128-bit member.
-            return (SessionKeyTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(SessionKeyOptions), SessionKeyTypes.Onetwentyeightbit);
+            // Unmatched display text falls back to the same default as unmatched configuration text.
+            return (SessionKeyTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(SessionKeyOptions), DEFAULT_SESSION_KEY.KeyType);
         }
 
         /// <summary>
         /// Converts a SessionKey Enum to a string based upon the Configuration file naming of it
         /// </summary>
+        /// <remarks>
+        /// If the value has no entry in SESSION_KEYS then the text of DEFAULT_SESSION_KEY is returned.
+        /// </remarks>
         /// <param name="value">The SessionKey Enum to convert</param>
         /// <returns>The converted String</returns>
         public static string ConvertToConfigString(SessionKeyTypes value)
         {
-            // The Enum will output the corresponding string
-            switch ( value )
+            // The configuration file holds the key length as digit text, not the enum member name.
+            foreach ( SessionKeyEntry entry in SESSION_KEYS )
             {
-                case SessionKeyTypes.Onetwentyeightbit:
-                    // The configuration file holds the key length as digit text, "128" or "256",
-                    // not the enum member name.
-                    return ONE_TWENTY_EIGHT_BIT;
-                case SessionKeyTypes.Twofiftysixbit:
-                    return TWO_FITY_SIX_BIT;
-                default:
-                    // Any value outside the two members is written as "128", the same default the
-                    // read path uses.
-                    return ONE_TWENTY_EIGHT_BIT;
+                if ( entry.KeyType == value )
+                {
+                    return entry.ConfigText;
+                }
             }
+
+            return DEFAULT_SESSION_KEY.ConfigText;
         }
 
         /// <summary>
         /// Converts a String to an SessionKey Enum based upon the Configuration file naming of it
         /// </summary>
         /// <remarks>
-        /// If the value is not convertable then ONE_TWENTY_EIGHT_BIT is returned.
+        /// If the value is not convertable then the key type of DEFAULT_SESSION_KEY is returned.
         /// </remarks>
         /// <param name="value">The configuration file based String to convert</param>
         /// <returns>The enumerated SessionKey Types type</returns>
         public static SessionKeyTypes ConvertFromConfigString(string value)
         {
-            // The Enum will return the corresponding enumeration
-            switch ( value )
+            // Text that matches no entry, including null, reads back as the default key length.
+            foreach ( SessionKeyEntry entry in SESSION_KEYS )
             {
-                case ONE_TWENTY_EIGHT_BIT:
-                    return SessionKeyTypes.Onetwentyeightbit;
-                case TWO_FITY_SIX_BIT:
-                    return SessionKeyTypes.Twofiftysixbit;
-                default:
-                    // Text that is neither "128" nor "256", including null, reads back as the
-                    // 128-bit member.
-                    return SessionKeyTypes.Onetwentyeightbit;
+                if ( entry.ConfigText == value )
+                {
+                    return entry.KeyType;
+                }
             }
+
+            return DEFAULT_SESSION_KEY.KeyType;
         }
 
         #endregion
